The effect controller thins out effect requests that land within 1 unit of each other by keeping the higher-weight one. Requests without a prefab still take part in that contest, even though they are never spawned. A higher-weight (or earlier, equal-weight) request with no prefab can therefore knock out a nearby request that does have one, and nothing appears at that spot. Requests without a prefab, and empty requests, should be ignored entirely. Then a real effect is only ever suppressed by another effect that actually spawns.

CountAroundPoint works in two phases. First it walks every pair (i, j) in listEFX. When two positions are closer than 1f, CountWeight removes whichever entry has the lower weight, or the later one on a tie, and the inner loop restarts from i + 1. After that it spawns every surviving entry whose go is not null from pool "p". The prefab check only happens in the second phase. By then the first phase has already used entries without a prefab as full competitors.

That is the weakness. The shooting code builds entries with SetGO(..., GetGoByType(ent.bulletType.value), scale), so go can be null for any bullet type that lookup does not map to a prefab. Take A at (0,0,0) with weight 5 and go null, and B at (0.5,0,0) with weight 3 and a real prefab. They are 0.5 apart, which is under 1f. A's weight is not less than B's, so B at index 1 is removed. Only A is left, the spawn loop skips it, and no effect shows at all. A tie does the same: with A null-prefab weight 3 queued first and B weight 3 second, B is still removed as the later entry. The thinning exists to avoid stacking visible effects. It should never make a visible effect vanish in favour of an invisible one.

The fix is to discard entries that cannot spawn before the pairwise pass starts, with a single listEFX.RemoveAll at the top of CountAroundPoint. I could fold a prefab check into CountWeight instead, always removing the null-prefab side of a pair. But a null-prefab entry that never comes close to anything would still sit in the list and be compared against everything, and the removal rule would grow a second criterion that is easy to misread. I could also reject such entries in AddEFX. However, EFXItem is a mutable class with public fields, so a caller could still assign go after queueing. Filtering at LateUpdate time looks at the values that will actually be used.

The predicate goes into a small private static method, HasNoPrefab, next to CountWeight, and RemoveAll receives it directly. It tests item == null || item.go == null. Because go is typed GameObject, the comparison goes through Unity's equality operator, so a prefab that has been destroyed also counts as missing. The null item case is needed because the predicate would otherwise throw. It also means a null queued by mistake is dropped quietly. Today such a null throws in Vector3.Distance or in the spawn loop, and because LateUpdate throws before listEFX.Clear, the list is never emptied. I mention it as a visible difference, but it is not the aim.

With the filter in place, the spawn loop's go != null test can no longer fail, and its comment "Entries without a prefab are skipped" describes a check that now happens earlier. I replace that branch with a plain loop body that reads the entry once into a local and spawns it, and the comment now says where the filtering happens. The spawn call, position, Quaternion.identity and the scale assignment stay as they are. The file header comment says CountAroundPoint drops the lower-weight entry of any close pair and then spawns the rest, so it needs to mention the filtering step as well.

Nothing else about the thinning changes. The distance threshold, the lower-weight-loses rule, the tie-goes-to-the-earlier-entry rule and the j = i restart stay the same, and so does the example with weights 2, 5 and 5 in the inner loop comment. Entries that all have prefabs behave exactly as before. The outcome only differs when a prefab-less entry would have won a pair.

Edge cases: if every entry lacks a prefab, RemoveAll empties the list, the pair loop is skipped because Count is below 2, the spawn loop runs zero times, and LateUpdate then clears an empty list. If exactly one real entry survives, it spawns as before. RemoveAll keeps the relative order of the remaining entries, which matters because ties are decided by order.

A test should queue the two-entry cases above and assert that B is spawned once. It should also queue three real entries at one point with weights 2, 5 and 5 and check that exactly one spawns. A third case should queue only null-prefab entries and check that nothing spawns and no exception escapes LateUpdate.

@@ -1,8 +1,9 @@
 /*
  * Collects effect requests during a frame and spawns them in LateUpdate. Callers queue EFXItem
- * entries through the static instance. CountAroundPoint drops, of any two entries closer than 1
- * unit, the one with lower weight, then spawns the rest from pool "p" at their positions and
- * scales. The list is then cleared, so each request spawns at most once.
+ * entries through the static instance. CountAroundPoint first discards entries that have no
+ * prefab, since they can spawn nothing and must not suppress nearby effects. Of any two remaining
+ * entries closer than 1 unit it drops the one with lower weight, then spawns the rest from pool
+ * "p" at their positions and scales. The list is then cleared, so each request spawns at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,10 @@
 
     private void CountAroundPoint()
     {
+        // Entries without a prefab can spawn nothing, so they are discarded before thinning.
+        // Otherwise a heavier (or earlier, equally heavy) entry without a prefab would remove a
+        // nearby entry that has one, and nothing would be spawned at that point.
+        listEFX.RemoveAll(HasNoPrefab);
         if (listEFX.Count >= 2)
         {
             for (int i = 0; i < listEFX.Count - 1; i++)
@@ -68,12 +73,10 @@
         }
         for (int h = 0; h < listEFX.Count; h++)
         {
-            // Entries without a prefab are skipped.
-            if (listEFX[h].go != null)
-            {
-                Transform trans = PoolManager.Pools["p"].Spawn(listEFX[h].go, listEFX[h].position, Quaternion.identity);
-                trans.localScale = Vector3.one * listEFX[h].scale;
-            }
+            // Every entry left here has a prefab; those without one were discarded above.
+            EFXItem item = listEFX[h];
+            Transform trans = PoolManager.Pools["p"].Spawn(item.go, item.position, Quaternion.identity);
+            trans.localScale = Vector3.one * item.scale;
         }
     }
 
@@ -96,6 +99,15 @@
             list.RemoveAt(index1);
         }
     }
+
+    /// <summary>
+    /// True for a missing entry or one whose prefab is unset or destroyed; such entries can spawn
+    /// nothing and are removed before the distance thinning.
+    /// </summary>
+    private static bool HasNoPrefab(EFXItem item)
+    {
+        return item == null || item.go == null;
+    }
 }
 
 public class EFXItem
